If the popup is told to close while it is still opening, the window jumps to full size and the backdrop jumps to its darkest level before either starts to disappear. Buttons are live from the moment opening starts, so a quick press can cause this. Closing should continue smoothly from whatever size and darkness are on screen at that moment. The backdrop should also be clear when opening starts, instead of keeping its earlier colour until the first animation update. A popup that has finished opening must close exactly as it does today.

The close animation assumes that the popup is fully open. StartCloseAnimation sets the scale to 1 before anything else, and UpdateCloseAnimation interpolates the scale from 1 to 0 and the backdrop alpha from 0.5 to 0. Those are the right starting points only once the opening has run to its end. Nothing in these methods looks at how far the opening has got.

An early close is quite reachable. StartOpenAnimation calls SetEnabled(true) right after it starts the animation, so the window accepts input while it is still growing. The menu code reads GetResult and GetCloseButtonPushedFlag on this popup and also calls StartCloseAnimation, so a fast press probably leads straight to a close in the middle of the opening. Whether some caller waits for the opening to end first still has to be checked, but the popup itself doesn't ask for that.

Take a close that arrives when the opening is at t=0.2. The backdrop alpha is then 0.1, and suppose the eased scale is 0.6. Today the scale goes to 1 at once, and a close update at t=0 puts the alpha at 0.5, five times darker than the previous frame. Halfway through the close the values are 0.75 and 0.25, both above what was showing when the close began. Starting from the values on screen instead, t=0 gives 0.6 and 0.1, and t=0.5 gives 0.45 and 0.05, so both only ever go down.

Turning input off until EndOpenAnimation would hide the symptom, and the SetEnabled(true) in that method almost invites it. I decide against it. It would make the popup ignore presses that it accepts today, and it would do nothing for a caller that closes the popup for a reason other than a button. The flaw is in where the close starts, so that is where I want to mend it. I keep the last scale and backdrop alpha that were applied, copy them when the close begins, and interpolate from the copies. The copies matter: if each close update interpolated from the constantly changing current values, the shrink would compound and no longer follow the easing curve.

Both animations should write the scale and the alpha through one shared method, because the remembered values are only useful if they always match what was applied. That also settles the first moment of opening. At present only the scale is zeroed there, and the backdrop keeps whatever colour it had until the first update sets it. With both values applied as 0 up front, the backdrop is transparent before SetActive(true) runs, and a close that comes before any opening update has nothing to jump from.

A completed opening needs care. I don't want to rely on the last opening update arriving with t at exactly 1, since the scale and alpha could otherwise be left slightly short and the close would inherit that. EndOpenAnimation therefore applies scale 1 and alpha 0.5 itself. From there the close gives 0.75 and 0.25 at t=0.5, the same as now. The back easing passes 1 before settling, so a close during the overshoot starts slightly above full size, which is correct because that is what the player sees.

Two more cases follow from remembering state. If a popup is closed without ever having been opened, the remembered values must begin at the fully open ones, so that it still shrinks from 1 and fades from 0.5. If StartCloseAnimation is called again during a close, it carries on from the current size, where today it would spring back to full size first.

A test should pin down the interrupted case above: open to t=0.2, start the close, and check that an update at t=0 changes neither scale nor alpha and that later updates never raise them. A second should end the opening normally and expect 0.75 and 0.25 at the midpoint of the close. A third should check that the backdrop alpha is 0 straight after the opening starts.

@@ -22,6 +22,15 @@
 		private LegacyUIRawImage _back = null;
 		private LegacyUIAnimationObjectNew _animationObject = null;
 		private CustomText _uiTextContent;
+		// Backdrop alpha when the window is fully open.
+		private const float BackAlpha = 0.5f;
+		// Scale and backdrop alpha last applied by the animations. They begin at the fully open
+		// values, so a window closed without an opening animation still shrinks from full size.
+		private float _currentScale = 1;
+		private float _currentAlpha = BackAlpha;
+		// Scale and backdrop alpha at the moment the close animation started.
+		private float _closeStartScale = 1;
+		private float _closeStartAlpha = BackAlpha;
 
 		#region public
 		public LegacyUIMirrativPopupWindow(UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
@@ -129,9 +138,9 @@
 		#region IUIAnimationOpen
 		public void StartOpenAnimation()
 		{
-			// Setting scale 0 before starting keeps the window from showing at full size before
-			// the first update.
-			_animationObject.SetScale(0, 0);
+			// Setting scale 0 and a clear backdrop before starting keeps the window from showing
+			// at full size, and the backdrop in an old colour, before the first update.
+			ShowFrame(0, 0);
 			_animationObject.StartOpenAnimation();
 			SetEnabled(true);
 			this.SetActive(true);
@@ -143,13 +152,15 @@
 			// the backdrop alpha rises linearly, e.g. t=0.5 gives alpha 0.25 and t=1 gives 0.5.
 			float f1 = EaseHelper.BackEaseOut(t);
 			float f2 = MathHelper.Lerp(0, 1, f1);
-			float f3 = MathHelper.Lerp(0.0f, 0.5f, t);
-			_animationObject.SetScale(f2, f2);
-			_back.SetColor(new Color(0, 0, 0, f3));
+			float f3 = MathHelper.Lerp(0.0f, BackAlpha, t);
+			ShowFrame(f2, f3);
 		}
 
 		public void EndOpenAnimation()
 		{
+			// Settles on the exact open state, so a later close starts from full size even if the
+			// last update came slightly before t=1.
+			ShowFrame(1, BackAlpha);
 			SetEnabled(true);
 		}
 		#endregion
@@ -157,7 +168,10 @@
 		#region IUIAnimationClose
 		public void StartCloseAnimation()
 		{
-			_animationObject.SetScale(1, 1);
+			// The close starts from what is on screen, so interrupting the opening animation does
+			// not make the window jump to full size first.
+			_closeStartScale = _currentScale;
+			_closeStartAlpha = _currentAlpha;
 			_animationObject.StartCloseAnimation();
 			// Input is disabled for the whole shrink, so the buttons cannot be pressed while the
 			// window closes.
@@ -166,16 +180,27 @@
 
 		public void UpdateCloseAnimation(float t)
 		{
-			// Quad ease-in gives scale 1-t², e.g. t=0.5 gives scale 0.75 and backdrop alpha 0.25.
+			// Quad ease-in multiplies the starting scale by 1-t², e.g. from fully open t=0.5 gives
+			// scale 0.75 and backdrop alpha 0.25.
 			float f1 = EaseHelper.QuadEaseIn(t);
-			float f2 = MathHelper.Lerp(1, 0, f1);
-			float f3 = MathHelper.Lerp(0.5f, 0, t);
-			_animationObject.SetScale(f2, f2);
-			_back.SetColor(new Color(0, 0, 0, f3));
+			float f2 = MathHelper.Lerp(_closeStartScale, 0, f1);
+			float f3 = MathHelper.Lerp(_closeStartAlpha, 0, t);
+			ShowFrame(f2, f3);
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Applies the window scale and backdrop alpha, and remembers them for the close animation.
+		/// </summary>
+		private void ShowFrame(float scale, float alpha)
+		{
+			_currentScale = scale;
+			_currentAlpha = alpha;
+			_animationObject.SetScale(scale, scale);
+			_back.SetColor(new Color(0, 0, 0, alpha));
+		}
+
 		/// <summary>
 		/// Each button's text is moved 22 down to make room for a 216x48 region taken from the
 		/// top-left of the shared image resource, placed 32 below the button's top.
